A mailbox mail item can tell its callers who sent the message, but not who it was sent to. Code that needs the recipients has to load and parse the whole message. Please let callers read the To, Cc and Bcc addresses from the item, get all recipients as one list without duplicates, and ask whether a given address is among them, ignoring case. A missing header should give an empty result. Recipients must not go stale after the item's content or headers are replaced. Callers that never ask for recipients should pay nothing extra, and existing members should behave as before.

The item exposes the sending side of a message and nothing about the receiving side. The mail processor picks its sender from `Sender`, `From` and `FromEmail`, and passes `SenderAddresses` on to the loaded mail. For recipients there is no counterpart, so a caller has to go through `GetMimeContent` and work on the full message even when it only wants to know whether one mailbox is addressed.

The private state shows the same gap. Next to the parent folder path there is `_propertiesInitialized`, then the read flag and the internal-mail flag, but no field that could hold a To, Cc or Bcc value. So this is a missing capability, not a wrong result, and the work is to add it without disturbing what the item already returns.

The store exposes these headers as ordinary item properties in the httpmail schema, named `urn:schemas:httpmail:to`, `urn:schemas:httpmail:cc` and `urn:schemas:httpmail:bcc`. `ADOHelper.GetString` reads a property by name from the record's fields, and `MailStrategy.ExtractMailboxListFromHeader` turns a header string into entries with an `EmailAddress`. Both are already in use in this class, so I need no new parser and no new import.

The obvious alternative is to extend the existing initialization that `_propertiesInitialized` guards. I decide against it for two reasons. Every caller that only wants a subject would then read and parse three more headers, which can be long on a message to many people. A recipient header that fails to parse could also make unrelated properties fail. A separate `_recipientsInitialized` flag and a separate `InitializeRecipients` keep the cost and the risk with those who ask.

`InitializeRecipients` fills three lists and sets the flag only as its last step. If the record cannot be opened or one header throws, the exception reaches the caller and the flag stays false, so the next access tries again and does not serve half-filled lists. The record is opened inside the check, which means a second read of recipients does not touch it at all.

A single helper, `ReadAddressList`, handles all three headers. A null or empty header gives an empty list, so `BccAddresses` on a received message, where that header is normally absent, is an empty array and not null. Entries whose address is null or empty are skipped, because an entry without an address is useless to a caller comparing addresses. Header order is kept.

I expose the lists as `ToAddresses`, `CcAddresses` and `BccAddresses`, each returning a string array. The array is built fresh from the private list on every call, so a caller that sorts or overwrites it cannot change what the item reports next. Keeping the three separate matters because being in To and being in Bcc are different facts, and a caller may want to treat blind recipients with care.

`RecipientAddresses` joins the three in the order To, Cc, Bcc and drops repeats, ignoring case and keeping the first spelling. Strictly, the part of an address before the at sign may be case sensitive, but Exchange treats addresses without regard to case, so an ordinal comparison that ignores case is the sensible one. The separate lists stay as the headers have them, duplicates included, since they describe one header each.

Take a message with `sales` and `support` in To and `Sales` in Cc, writing each address by its local part with the same domain behind it. Today the item offers no member that answers who receives it. With the new members, `ToAddresses` gives `sales` and `support`, `CcAddresses` gives `Sales`, `BccAddresses` is empty, and `RecipientAddresses` gives `sales` and `support`, two entries and not three. `IsAddressedTo` with `SUPPORT` returns true, and with `billing` it returns false.

`IsAddressedTo` compares against the cached lists directly and stops at the first match, without building the joined array. Passing null returns false, because no stored entry is null. It expects a bare address, so a caller holding a display name and address together has to extract the address first, and I say so in its comment.

Caching brings the question of staleness. `SetMimeContent` hands a whole new message to the record, and that message may have other recipients, so the flag goes back to false before the save. `SetHeaders` writes headers onto the fields, and To or Cc may be among them, so it does the same before writing. Clearing the flag first also covers a save that fails part way: the next read goes to the record and not to an old list. The clean-up that resets `_propertiesInitialized` resets the new flag beside it, so a reopened record is read again.

One point still has to be checked against a real store. After `SetHeaders`, the values are written through the same fields that are read later, so a fresh read most likely sees them. After `SetMimeContent`, the message goes in through the record, and whether the fields already open show the new To header at once depends on the provider. If they do not, the record would have to be reopened there, which is a wider change that I would not make on suspicion.

The new members sit on the class and not on the shared interface, since other implementations would otherwise have to follow at once. A caller that holds the interface has to cast, as the move-to-folder operation already does to reach `SetHeaders`. Nothing is renamed and no signature changes, so present callers compile as they are. The only difference in the existing methods is a flag that nothing but the recipient members reads.

Tests should pin down the example above, including the order and the surviving spelling in `RecipientAddresses`. They should also cover an item with none of the three headers, where every list is empty and `IsAddressedTo` returns false. A further case reads `ToAddresses`, replaces the To header through `SetHeaders`, and reads again, expecting the new value. The same sequence through `SetMimeContent` is the one that settles the open question about the provider. Last, changing an element of a returned array must leave the next call unaffected.

@@ -32,6 +32,10 @@
 
 		private readonly bool _createIfNotExists;
 		private bool _propertiesInitialized;
+		private bool _recipientsInitialized;
+		private List<string> _toAddresses;
+		private List<string> _ccAddresses;
+		private List<string> _bccAddresses;
 		private TriState _readFlag = TriState.Undefined;
 		private TriState _isInternalEmail = TriState.Undefined;
 
@@ -190,6 +194,57 @@
             }
         }
         /// <summary>
+        /// Initialize the recipient lists
+        /// They are read apart from the other properties, so that only callers who need them pay for it
+        /// </summary>
+        private void InitializeRecipients()
+        {
+            if (!_recipientsInitialized)
+            {
+                EnsureADODBRecord();
+                _toAddresses = ReadAddressList("urn:schemas:httpmail:to");
+                _ccAddresses = ReadAddressList("urn:schemas:httpmail:cc");
+                _bccAddresses = ReadAddressList("urn:schemas:httpmail:bcc");
+                _recipientsInitialized = true;
+            }
+        }
+        /// <summary>
+        /// Reads all addresses of an address header
+        /// </summary>
+        /// <param name="propertyName">Name of the property which holds the header</param>
+        /// <returns>Addresses in header order, an empty list if the header is missing or empty</returns>
+        private List<string> ReadAddressList(string propertyName)
+        {
+            List<string> addresses = new List<string>();
+            string header = ADOHelper.GetString(_fields, propertyName);
+            if (!string.IsNullOrEmpty(header))
+            {
+                foreach (MailStrategy.MailboxData mailbox in MailStrategy.ExtractMailboxListFromHeader(header))
+                {
+                    // Entries without an address are of no use to the callers
+                    if (!string.IsNullOrEmpty(mailbox.EmailAddress))
+                    {
+                        addresses.Add(mailbox.EmailAddress);
+                    }
+                }
+            }
+            return addresses;
+        }
+        /// <summary>
+        /// Whether the list contains the address, ignoring case
+        /// </summary>
+        private static bool ContainsAddress(List<string> addresses, string address)
+        {
+            foreach (string candidate in addresses)
+            {
+                if (string.Equals(candidate, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Whether email originated within the local exchange system
         /// </summary>
         public bool IsInternalEmail
@@ -358,6 +413,8 @@
         public void SetMimeContent(IMail mail)
         {
             EnsureADODBRecord();
+            // The new content may have other recipients, so they have to be read again.
+            _recipientsInitialized = false;
             ADOHelper.SaveByteArrayToADODBRecord(_record, mail);
         }
         /// <summary>
@@ -439,6 +496,74 @@
                 }
                 return senderAddresses.ToArray();
             }
+        }
+        /// <summary>
+        /// Addresses in the To header
+        /// </summary>
+        public string[] ToAddresses
+        {
+            get
+            {
+                InitializeRecipients();
+                return _toAddresses.ToArray();
+            }
+        }
+        /// <summary>
+        /// Addresses in the Cc header
+        /// </summary>
+        public string[] CcAddresses
+        {
+            get
+            {
+                InitializeRecipients();
+                return _ccAddresses.ToArray();
+            }
+        }
+        /// <summary>
+        /// Addresses in the Bcc header
+        /// </summary>
+        public string[] BccAddresses
+        {
+            get
+            {
+                InitializeRecipients();
+                return _bccAddresses.ToArray();
+            }
+        }
+        /// <summary>
+        /// All recipients in the order To, Cc, Bcc
+        /// An address which occurs more than once is returned only once, in its first spelling
+        /// </summary>
+        public string[] RecipientAddresses
+        {
+            get
+            {
+                InitializeRecipients();
+                List<string> recipients = new List<string>();
+                foreach (List<string> addresses in new List<string>[] { _toAddresses, _ccAddresses, _bccAddresses })
+                {
+                    foreach (string address in addresses)
+                    {
+                        if (!ContainsAddress(recipients, address))
+                        {
+                            recipients.Add(address);
+                        }
+                    }
+                }
+                return recipients.ToArray();
+            }
+        }
+        /// <summary>
+        /// Whether the address is among the To, Cc or Bcc recipients, ignoring case
+        /// </summary>
+        /// <param name="address">Bare email address without display name</param>
+        /// <returns></returns>
+        public bool IsAddressedTo(string address)
+        {
+            InitializeRecipients();
+            return ContainsAddress(_toAddresses, address)
+                || ContainsAddress(_ccAddresses, address)
+                || ContainsAddress(_bccAddresses, address);
         }
         /// <summary>
         /// Whether email item is read or not
@@ -521,6 +646,8 @@
             try
             {
                 EnsureADODBRecord();
+                // The recipient headers may be among the new ones, so they have to be read again.
+                _recipientsInitialized = false;
                 // All headers are written first and committed with a single Update; errors are
                 // logged and not rethrown.
                 ADOHelper.SetHeadersOnADODBRecord(_fields, headers);
@@ -550,6 +677,7 @@
         {
             //reset state
             _propertiesInitialized = false;
+            _recipientsInitialized = false;
             _fields = null;
             if (_record != null)
             {
